A bound value that has to be loaded again needs a whole new wrapper today, because an existing one stays with the task it was built on. The binding then falls back to the default value until the new load ends, so the old text or list blinks away. Let an existing wrapper move on to a newer task. The result it had should stay on show until the newer task succeeds, also if that task fails or is cancelled. Bindings must hear of the switch, and a replaced task that ends late must announce nothing. Wrappers that are never moved on must behave as now.

The wrapper is tied to one task for life. Task has a private setter, the constructor fills it, and no public member offers a way to put another task there. Anyone who wants to load the value again must build a second wrapper and get the binding to look at that one.

The cost of that appears in the Result getter. It returns Task.Result when the status is RanToCompletion and default(TResult) in every other state. A second wrapper knows nothing of the first, so from its creation until its task succeeds it gives the default. For a caption or a list that is already on the screen, the user sees the value vanish and come back.

I know that callers in the program build wrappers inside property getters, such as CaptionAsync in the schema view models, so each read gives a fresh wrapper. Those uses keep working as they are, since both constructors and every existing member keep their signatures. What they gain is the option to hold one wrapper and move it on.

I want a public method, Watch, that takes the newer Task<TResult>. I prefer it to making the Task setter public, because a setter hides how much happens: the current result is carried over, the bindings are told and a new watch begins. A constructor that takes an initial placeholder is another option, but it would still leave every caller to swap wrappers and to deal with late answers from the old one.

The value to carry over goes into a private field, _carriedResult. Watch fills it from Result just before it replaces Task, so it holds whatever the wrapper gives at that moment, including a value that was itself carried over earlier. The getter falls back to this field instead of default(TResult). In a wrapper that is never moved on the field is never written, so it is default(TResult) and the getter gives what it gives today.

Take a string wrapper whose task has ended with "Invoice". To reload now, I create another wrapper on a pending task; its Result is null until that task gives "Invoice 2". With the new method I call Watch on the existing wrapper instead. Status shows the pending task and IsCompleted is false, but Result is still "Invoice", and it becomes "Invoice 2" when the task succeeds. If the reload faults, Result stays "Invoice" while IsFaulted and ErrorMessage tell of the failure.

Keeping the value after a failure is a deliberate choice. The state properties already say that the reload went wrong, and a view that wants to hide the old value can bind to them. Clearing Result on failure would take away the last good value, and it would also call for a Result event in the faulted and cancelled branches, where none is raised.

Late answers are the second concern. Say task A is pending and Watch moves on to task B, and then A ends. Without a check, A's watcher would go on to raise the completion events although the properties describe B. So after its await the watcher compares its own task with Task and returns if they differ. A is still awaited and its fault swallowed by the existing catch, so replacing a task does not leave its exception unobserved.

The switch itself has to be announced too, since nearly every property can change with it. IsFaulted may go back to false, ErrorMessage back to null, and Task is a different object. I raise PropertyChanged for all of the public properties in one private method that Watch calls. Result is among them even though its value normally stays, for two reasons: the newer task may already be complete, and the old one may have succeeded just before the switch with its events still waiting on the synchronization context. In that second case the watcher drops those events, so the switch is the only chance to tell the binding.

Order matters inside Watch. I read whether the newer task is pending before raising anything. If it ends while the handlers run, a binding may already have read the pending state, and starting the watcher anyway makes sure that the end is announced. If it was complete from the start, the announcement of the switch covers its final values and no watcher is needed.

Two inputs need an answer of their own. A null task throws ArgumentNullException, which matches the constructor and keeps Task non-null. Passing the task that is already current does nothing: it either has a watcher or has ended, and a second watcher would announce the same end twice.

Once Task can change, a getter that reads it twice becomes unsafe. Result checks Task.Status and then reads Task.Result; if another thread replaced the task in between, the second read could block on a pending task. I take a local copy first. InnerException reads Exception twice and ErrorMessage reads InnerException twice, so a switch from a faulted task to a healthy one between the reads would cause a null dereference. The null-conditional operator reads each once and gives the same answers otherwise.

I do not add a lock. The wrapper exists for data binding, and the check after the await is sound when Watch is called on the same context that the watcher comes back to. The comment on Watch says so. The switch events are raised directly on the caller's thread, which is another reason to ask for the binding's context. The comment at the top of the file also needs mending: it says that nothing is cached and speaks of the constructor's context, while a watch can now start from Watch as well.

Tests should pin down a few things with TaskCompletionSource. After a switch from a completed task to a pending one, Result keeps the old value and changes only on success; fault and cancellation leave it alone. Ending a replaced task raises no event and changes no property. A switch to an already complete task announces Result at once. Passing the current task raises nothing, and null throws. Finally, a wrapper that is never moved on should raise the same completion events in the same order as before, with the default result until success.

@@ -1,11 +1,15 @@
 /*
  * A fresh task is watched in the background; once it ends, PropertyChanged is raised for the
  * status properties and then for the group that fits the outcome: cancelled, faulted or
- * successful. Every other property reads the task each time it is asked, so nothing is cached. A
- * task that is already complete at construction raises no events, and bindings read its final
- * values straight away. The watcher reads the handler only after the await, so only handlers
- * subscribed by then are told. Because the await keeps the constructor's synchronization context,
- * the events are raised on that context.
+ * successful. Every property reads the current task each time it is asked; only the result that
+ * Watch carries over is stored. A task that is already complete at construction raises no events,
+ * and bindings read its final values straight away. The watcher reads the handler only after the
+ * await, so only handlers subscribed by then are told. Because the await keeps the synchronization
+ * context on which the watch started, these events are raised on that context.
+ *
+ * Watch puts a newer task in the place of the current one. It announces every property at once, on
+ * the caller's thread, and the end of the newer task is then announced as above. A replaced task is
+ * still awaited, so its fault is observed, but its end is not announced.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +20,15 @@
     /// <summary>
     /// Wraps a task for data binding: Result is the task's result once it has completed (the
     /// default value until then), and PropertyChanged tells the binding when the task ends.
-    /// A value given directly makes a wrapper that is already complete.
+    /// A value given directly makes a wrapper that is already complete. Watch moves the wrapper on
+    /// to a newer task; Result then keeps its earlier value until the newer task succeeds.
     /// </summary>
     public sealed class NotifyTaskCompletion<TResult> : INotifyPropertyChanged
     {
+        // What Result gives while the current task has not succeeded: default(TResult) until Watch
+        // replaces a task, then the value that was on show at that moment.
+        private TResult _carriedResult;
+
         public NotifyTaskCompletion(Task<TResult> task)
         {
             // A null task throws here, so Task is never null afterward.
@@ -43,13 +52,49 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Replaces the current task with a newer one, for example to load the value again. Result
+        /// keeps its present value until the newer task succeeds, also if that task is cancelled or
+        /// faults. Call this on the synchronization context that the binding uses.
+        /// </summary>
+        public void Watch(Task<TResult> task)
+        {
+            if (task == null)
+            {
+                throw new ArgumentNullException(nameof(task));
+            }
+
+            // The current task has its watcher already or has ended; a second watcher would
+            // announce the same end twice.
+            if (task == Task)
+            {
+                return;
+            }
+
+            // Read before the handlers run: a task that ends meanwhile still needs its watcher,
+            // because a binding may have read the pending state.
+            var isPending = !task.IsCompleted;
+            _carriedResult = Result;
+            Task = task;
+            AnnounceReplacement();
+            if (isPending)
+            {
+                var _ = WatchTaskAsync(task);
+            }
+        }
+
         public Task<TResult> Task { get; private set; }
 
         public TResult Result
         {
-            // Task.Result is read only on success, so it never blocks or throws; faulted or
-            // cancelled tasks give default(TResult).
-            get { return Task.Status == TaskStatus.RanToCompletion ? Task.Result : default(TResult); }
+            // The result is read only on success, so it never blocks or throws; in every other
+            // state the carried value is given. The local copy keeps Watch from replacing the task
+            // between the check and the read.
+            get
+            {
+                var task = Task;
+                return task.Status == TaskStatus.RanToCompletion ? task.Result : _carriedResult;
+            }
         }
 
         public TaskStatus Status
@@ -90,12 +135,35 @@
         public Exception InnerException
         {
             // Null unless the task faulted, because Task.Exception is null in every other state.
-            get { return Exception == null ? null : Exception.InnerException; }
+            get { return Exception?.InnerException; }
         }
 
         public string ErrorMessage
         {
-            get { return InnerException == null ? null : InnerException.Message; }
+            get { return InnerException?.Message; }
+        }
+
+        private void AnnounceReplacement()
+        {
+            var propertyChanged = PropertyChanged;
+            if (propertyChanged == null)
+            {
+                return;
+            }
+
+            // Result is included because the newer task may be complete already, or the replaced
+            // one may have succeeded without its end having been announced yet.
+            propertyChanged(this, new PropertyChangedEventArgs(nameof(Task)));
+            propertyChanged(this, new PropertyChangedEventArgs(nameof(Status)));
+            propertyChanged(this, new PropertyChangedEventArgs(nameof(IsCompleted)));
+            propertyChanged(this, new PropertyChangedEventArgs(nameof(IsNotCompleted)));
+            propertyChanged(this, new PropertyChangedEventArgs(nameof(IsCanceled)));
+            propertyChanged(this, new PropertyChangedEventArgs(nameof(IsFaulted)));
+            propertyChanged(this, new PropertyChangedEventArgs(nameof(Exception)));
+            propertyChanged(this, new PropertyChangedEventArgs(nameof(InnerException)));
+            propertyChanged(this, new PropertyChangedEventArgs(nameof(ErrorMessage)));
+            propertyChanged(this, new PropertyChangedEventArgs(nameof(IsSuccessfullyCompleted)));
+            propertyChanged(this, new PropertyChangedEventArgs(nameof(Result)));
         }
 
         private async Task WatchTaskAsync(Task task)
@@ -109,6 +177,13 @@
             catch
             {
                 // The fault is shown through IsFaulted, Exception and ErrorMessage.
+            }
+
+            // Watch may have moved on during the await; the end of a replaced task changes nothing
+            // that the properties show.
+            if (task != Task)
+            {
+                return;
             }
 
             // Copying the handler first keeps an unsubscribe between the check and the calls from
@@ -136,7 +211,7 @@
             }
             else
             {
-                // Result is announced only on success; otherwise it stays default, so there is no
+                // Result is announced only on success; otherwise it stays as it was, so there is no
                 // change to report.
                 propertyChanged(this, new PropertyChangedEventArgs(nameof(IsSuccessfullyCompleted)));
                 propertyChanged(this, new PropertyChangedEventArgs(nameof(Result)));
